Looking up an icon record or texture by name is written out separately in several methods, each with its own handling of a miss, even where the container already yields nothing. Setting an icon, getting one texture and getting the whole record should share one way of finding a style, and the variant fallback should be just as direct. Results for callers must stay exactly the same.

Three methods that take a style name each query `_styles` for themselves. `SetIcon` does it to decide whether a record must be created, `GetIcon` does it to reach `GetVariant`, and `GetIcons` does it to return the record. The last two also wrap the query in a conditional whose second branch is a literal null. `GetVariant` has the same shape one level down: it tests two lookups, returns `ret` if either hits, and otherwise returns null. Since `TryGetValue` sets its out variable to the type's default on a miss, and that default is null for these reference types, those null branches only restate what the variable already holds.

`GetIcons(string)` already answers the question the other two are asking, so I make it the single lookup and let it return the out variable directly. `GetIcon` then becomes a null-conditional call to `GetVariant` on its result, and `SetIcon` creates a record when it gets null back. I prefer this to a new private helper, because a helper would only duplicate a public method that has the right contract. A get-or-create method for everyone would be wrong: reading an unknown style must not leave an empty record behind.

Take a style "Button" that holds only a Normal texture. `GetIcon("Button", Variant.Hover)` finds the record today, and `GetVariant` misses on Hover and hands back the Normal texture. Afterwards the record comes through `GetIcons`, the first lookup misses, the second fills `ret`, and the same texture returns. For a name that was never set, say "Missing", the present conditional picks its null branch; afterwards `GetIcons` gives null and the null-conditional call stops there, so the answer is still null. This matters in practice, since the UI resources code asks for Hover on styles such as `Style.Button` and `Style.TextEditor`.

The subtle case is a variant registered with a null texture. `TryGetValue` reports a hit for it, so the fallback does not run and null is returned. A shorter form that coalesces on the value would go on to Normal and change that result, so I keep the decision on the boolean. In `SetIcon` I do move from a missing key to a null record, but the method stores a freshly constructed `Icons`, so the two tests agree as long as nothing else puts null into the dictionary. A null style name still reaches `TryGetValue` and fails there as it does now.

No signature changes, so callers need no attention. The comment in `GetIcon` about when null comes back remains true and stays, and `GetIcons` gains a short one saying why its out variable can be returned unchecked. A test should pin down the Hover-to-Normal fallback, null for an unknown style from both getters, null for a variant explicitly set to null while Normal exists, and two `SetIcon` calls for one style returning the same record.

@@ -30,7 +30,8 @@
         {
             // The entry is created on first use; adding the same variant again replaces its
             // texture.
-            if (!_styles.TryGetValue(style, out var icons))
+            var icons = GetIcons(style);
+            if (icons == null)
             {
                 icons = new Icons(style);
                 _styles[style] = icons;
@@ -57,9 +58,7 @@
         {
             // Gives null for an unknown style, and also for a known style that has neither the
             // variant nor Normal.
-            return _styles.TryGetValue(style, out var icon) ?
-                icon.GetVariant(variant) :
-                null;
+            return GetIcons(style)?.GetVariant(variant);
         }
 
         public Icons GetIcons(Style style)
@@ -69,9 +68,10 @@
 
         public Icons GetIcons(string style)
         {
-            return _styles.TryGetValue(style, out var ret) ?
-                ret :
-                null;
+            // TryGetValue leaves null in ret for an unknown style, so the result needs no check
+            // here.
+            _styles.TryGetValue(style, out var ret);
+            return ret;
         }
 
         public void ApplyToTexPair(TexPair pair, Style style)
@@ -108,11 +108,11 @@
         /// </summary>
         public Texture2D GetVariant(Variant variant)
         {
-            if (Variants.TryGetValue(variant, out var ret) ||
-                Variants.TryGetValue(Variant.Normal, out ret))
-                return ret;
+            // Decided by presence, not by value: a variant that was added as null stays null.
+            if (!Variants.TryGetValue(variant, out var ret))
+                Variants.TryGetValue(Variant.Normal, out ret);
 
-            return null;
+            return ret;
         }
     }
 }
